The query-string encrypter and decrypter can only take their key from the server's CryptKey setting, looked up through the global container. A process without that registration cannot use them, one process cannot talk to two servers with different keys, and a round trip cannot be tested without setting up the container. Let whoever creates either class supply the key text directly, and leave the setting unread in that case. A null key text should be refused on creation. Code that supplies nothing must keep reading the setting on every call and get the same results as today.

The key for both directions comes from one place, the static `CreateAes` in `QuerystringParameterCrypter`. It hashes the `CryptKey` of whatever `IApplicationServerSettings` the global `IoC.Kernel` returns and uses the hash as the AES key. `Encrypt` and `Decrypt` both call it with no argument, and neither class declares a constructor, so an object of either class has no say in which key it works with. The dependency on the container sits inside the method and does not show in the signatures.

That has practical consequences. A process that never registers `IApplicationServerSettings` cannot encrypt anything, even if it knows the right key text. A process that has to exchange text with two servers, each with its own `CryptKey`, can only serve the one its container is configured for. And a plain round-trip test has to prepare global state first, which makes it awkward to check that two different keys really are kept apart.

What I want is a second constructor on each class that accepts the key text, beside a parameterless one that behaves as now. The base class remembers the text, and a small instance method, `CreateInstanceAes`, picks between the remembered text and the setting. The derivation moves into an overload of `CreateAes` that takes a string, so both routes go through the same hashing. If they had separate copies of it, an encrypter built from the setting and a decrypter built from an explicit text could drift apart, and that pairing is exactly the one that has to work.

I consider accepting an `IApplicationServerSettings` instead of a string. It looks closer to what the code does today, but only `CryptKey` is ever read from it, and a caller holding just a key text would have to implement an interface that probably has many other members. Passing the key to `Encrypt` and `Decrypt` on each call is another option, but it makes every call site carry the key and lets one object mix keys by accident. Choosing the key once, at construction, suits the way these objects are used.

The existing parameterless `CreateAes` is protected and static on a public class, so a subclass elsewhere may call it, possibly from a static method. Turning it into an instance method would be tidier, but it could break such code. I keep its signature and its meaning: it fetches the setting and hands it to the new overload. That is why the instance method needs a name of its own. The only difference inside is that the setting is looked up before `Aes.Create` runs and not after it; a failing lookup still reaches the caller as the same exception.

The two known users, the Windows sign-in code that encrypts and the account controller base that decrypts, create their objects with no arguments. Once a class declares any constructor, C# stops supplying the default one, so I have to write the parameterless constructors out or both callers stop compiling. With them the remembered text stays null, and the setting is fetched on every call as it is now. A setting changed while the process runs is therefore still picked up by the next call, even on an object that already exists.

Null needs a decision, because inside the base class it means that the setting should be used. If the new constructor let null through, a caller who failed to load a key would silently get the server's own key and see the failure much later, on the other side. So the constructor throws `ArgumentNullException` for `cryptKey` straight away. The `?? string.Empty` on the way into the hash stays, so a setting that returns null is treated just as it is today.

Take a process whose `CryptKey` is "north" that receives text encrypted under "south". Under the present lines `new QuerystringParameterDecrypter().Decrypt(text)` hashes the five bytes of "north", and nothing the caller does to the object changes that, so the original text does not come back. Under the new lines `new QuerystringParameterDecrypter("south").Decrypt(text)` hashes "south", gets the sender's 32-byte key and returns the original. In the same process, a decrypter created without arguments still hashes "north".

Three comments stop being true and have to follow: the opening one, which says both sides must read the same setting, the summary of `QuerystringParameterCrypter`, which says the key comes from the server's CryptKey setting, and the one in `Decrypt`, which says the key is rebuilt from the current setting. All three should speak of the key text, wherever it comes from. The Base64 handling ahead of the key step in `Decrypt` is untouched, so malformed input still fails in `FromBase64String` before any key is looked up.

Tests should pin a round trip with an explicit text and no container at all, including some non-ASCII characters. With the container set up, an encrypter given the same text as the setting must produce the same output as one given nothing, and each must be readable by the other kind of decrypter. A null text must throw on construction. For two different texts I would assert only that the original does not come back, since the exact way a mismatch fails is not something to promise.

@@ -1,8 +1,9 @@
 /*
  * Carries sign-in data between processes as encrypted query-string text. Both sides build their
- * AES instance from a SHA-256 hash of the CryptKey setting, so encrypter and decrypter must read
- * the same setting. The encrypter turns the cipher bytes into URL-safe Base64, and the decrypter
- * reverses that step before decrypting.
+ * AES instance from a SHA-256 hash of a key text, which is the CryptKey setting unless another
+ * text is given to the constructor. Encrypter and decrypter must work from the same key text.
+ * The encrypter turns the cipher bytes into URL-safe Base64, and the decrypter reverses that
+ * step before decrypting.
  */
 using System;
 using System.IO;
@@ -30,18 +31,41 @@
     }
 
     /// <summary>
-    /// AES with a key from the server's CryptKey setting, URL-safe Base64; the update service encrypts, the web modules decrypt.
+    /// AES with a key from the server's CryptKey setting or from a given key text, URL-safe Base64; the update service encrypts, the web modules decrypt.
     /// </summary>
     public abstract class QuerystringParameterCrypter
     {
+        // Null means that the CryptKey setting is read on every call.
+        private readonly string _cryptKey;
+
+        protected QuerystringParameterCrypter()
+        {
+        }
+
+        protected QuerystringParameterCrypter(string cryptKey)
+        {
+            _cryptKey = cryptKey ?? throw new ArgumentNullException(nameof(cryptKey));
+        }
+
+        /// <summary>AES for the key text of this instance, or for the setting if none was given.</summary>
+        protected Aes CreateInstanceAes()
+        {
+            return _cryptKey == null ? CreateAes() : CreateAes(_cryptKey);
+        }
+
         protected static Aes CreateAes()
+        {
+            return CreateAes(IoC.Kernel.Get<IApplicationServerSettings>().CryptKey);
+        }
+
+        protected static Aes CreateAes(string cryptKey)
         {
             var aes = Aes.Create();
             using (var sha = SHA256.Create())
             {
                 // SHA-256 always yields 32 bytes, so the key is 256 bits whatever the length of
                 // CryptKey.
-                var key = sha.ComputeHash(Encoding.UTF8.GetBytes(IoC.Kernel.Get<IApplicationServerSettings>().CryptKey ?? string.Empty));
+                var key = sha.ComputeHash(Encoding.UTF8.GetBytes(cryptKey ?? string.Empty));
                 aes.Key = key;
                 aes.IV = new byte[16];
                 // The IV is the first 16 bytes of the same hash, so neither side has to carry an
@@ -54,9 +78,20 @@
 
     public class QuerystringParameterEncrypter : QuerystringParameterCrypter
     {
+        /// <summary>Encrypts with the CryptKey setting, read anew on every call.</summary>
+        public QuerystringParameterEncrypter()
+        {
+        }
+
+        /// <summary>Encrypts with the given key text; the CryptKey setting is not read.</summary>
+        public QuerystringParameterEncrypter(string cryptKey)
+            : base(cryptKey)
+        {
+        }
+
         public string Encrypt(string plainText)
         {
-            using (var aes = CreateAes())
+            using (var aes = CreateInstanceAes())
             using (var encryptor = aes.CreateEncryptor())
             {
                 var plain = Encoding.UTF8.GetBytes(plainText);
@@ -70,6 +105,17 @@
 
     public class QuerystringParameterDecrypter : QuerystringParameterCrypter
     {
+        /// <summary>Decrypts with the CryptKey setting, read anew on every call.</summary>
+        public QuerystringParameterDecrypter()
+        {
+        }
+
+        /// <summary>Decrypts with the given key text; the CryptKey setting is not read.</summary>
+        public QuerystringParameterDecrypter(string cryptKey)
+            : base(cryptKey)
+        {
+        }
+
         public string Decrypt(string cipherText)
         {
             var s = cipherText.Replace('-', '+').Replace('_', '/');
@@ -77,11 +123,11 @@
             // 24-character string gets none. A length one more than a multiple of 4 makes
             // FromBase64String throw.
             var cipher = Convert.FromBase64String(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
-            using (var aes = CreateAes())
+            using (var aes = CreateInstanceAes())
             using (var decryptor = aes.CreateDecryptor())
             {
-                // The key is rebuilt from the current setting, so it must match the one in use
-                // when the text was encrypted.
+                // The key is rebuilt from the given key text or the current setting, so that text
+                // must match the one in use when the text was encrypted.
                 return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
             }
         }
